When the device reports a small buffer length, tariff grouping does the opposite of what it should. The batch size works out as zero, and every used tariff lands in one mask, so the smallest buffer gets the largest request. Grouping by tariffs and channels also fails with a division by zero when no entry contributes a tariff. A batch should never hold more than the computed size, with one value as the minimum, so small buffers yield more and smaller groups. With nothing to group, the result should be an empty list. Results for larger buffers must stay as they are.

The grouping helpers turn the device buffer length into a batch size, cnt, computed as the length minus 4, divided by 25 in integer arithmetic. A length of 104 gives 4, as the comment beside it says. The same formula gives 0 for a length of 28, because 24 / 25 truncates to zero, and 29 is the first length that gives 1. Nothing next to that line treats zero as special, so it flows on into the limits that decide how many values share one mask.

The tariff limit, cntop, is the smaller of cnt and countTarife, so it is 0 whenever cnt is 0. The loop that builds the masks increments k first and then asks whether k equals cntop. Since k is at least 1 by the time of the test, a limit of zero is never matched. No mask is closed inside the loop, and the leftover check after it adds one mask with everything that was collected.

That result is backwards. Suppose the length is 28 and the used tariffs are 0, 1, 2 and 4. Today cnt is 0, cntop is 0, and the loop adds 1, 2, 4 and 16 into a single mask, 0x17. So the four tariffs are requested together precisely when the buffer has no room for even one by the formula. With the limit treated as at least one, the same input gives four masks, 0x01, 0x02, 0x04 and 0x10, which is the finest split there is.

The tariff-only helper has the same weakness in its own copy of the loop. It compares counter with maxcount, which is again the minimum of cnt and countTarife, and it also tests for equality after incrementing. The channel loop is a third copy, comparing i with mc. There a zero is already raised to 1, but only an exact zero. A negative quotient, which a nonsense length could produce, would slip past that check and again put all channels in one mask.

The second fault is in the division that computes mc. It divides cnt by countTarife, and countTarife is presumably zero when no entry has marked a tariff, because tarifIndex starts out as six zeros. An empty data list is the plainest case: with a length of 104, cnt is 4 and the expression is 4 / 0, which throws DivideByZeroException. The tariff-only helper does no such division; with nothing marked its loop adds no mask and it hands back an empty list. I want the two to agree.

For the first fault I could raise cnt to 1 where it is computed. That works, but the calculation exists in both helpers, and the fragile equality test would stay in three loops, waiting for the next limit that arrives as zero. The real mistake is that the loops stop only on an exact match. I prefer to correct that, and since the three loops do the same thing under different variable names, I put the chunking in one private helper, SplitToMasks, so that the rule is stated once.

SplitToMasks takes the index array and the number of values per mask, and closes a mask as soon as the counter is greater than or equal to that number. For any limit of one or more this fires at the same moment as the equality test, because the counter starts at zero, rises by one and is reset on every close. For zero or less it fires on the first used value, so each mask holds one. The leftover check stays as it is for a final, partly filled mask.

The ordinary case therefore does not move. Tariffs 0, 1, 2 and 4 with cntop 3 still give 0x07 and then 0x10, which is the example in the existing comment. I keep that example next to the call but reword it slightly, since the leftover check it mentions now sits in the helper. The order of the masks is also the same, because the index array is still walked from position zero upwards, and the mask is still cast to a byte when it is stored.

For the second fault I return an empty list as soon as countTarife is zero, before cntop and mc are worked out. Forcing mc to 1 in that case would avoid the exception too, but the method would then go on through the chunking and pairing loops with no tariff and no channel marked. Leaving early says plainly that there is nothing to group. It relies on Tools.GetSetBitsCount returning zero for an array of zeros, which its name suggests and which the exception scenario depends on as well.

Callers will notice two things. With a length that puts cnt below one, they get more groups, each with a single tariff, and so probably more device exchanges. With nothing to group, they get an empty list in place of an exception. The archive readers in both v1 and v2 pass the result of GrouppingByTarifsAndChanels straight into ReadOldGroup, which probably just loops over the groups; that it accepts an empty list still has to be checked. No public signature changes.

This does not promise that a single tariff fits when the length is below 29. By the formula it does not, and no mask can be smaller than one value, so asking for the least possible is the best the grouping can do. I say this in the comment by the calculation, so that a zero there reads as expected and handled. The class description also gains a few words stating the minimum of one value per mask.

A test should drive the public helpers with a session whose reported length is known. At 28 with tariffs 0, 1, 2 and 4 on one channel, both helpers should return four entries, with masks 0x01, 0x02, 0x04 and 0x10. At 29 the answer should be the same, since cnt is then 1, and at 79, where cnt is 3, it should be 0x07 and 0x10. An empty data list should give an empty result from both, with no exception. It is also worth pinning a length of 104 with two tariffs and several channels, where mc is 2, so that the channel chunking is covered alongside the tariffs.

@@ -4,7 +4,7 @@
  * a caller-given total reply length. ReadGroup wraps one string in GROUP(...) and appends the
  * replies to GroupValuesIECOld, which ClearList empties together with the entries. The static
  * helpers collect the tariffs and MCID values used by CData entries and split them into bit masks
- * sized from the device buffer length.
+ * sized from the device buffer length, with at least one value in each mask.
  */
 using static ce308.Prot;
 using System;
@@ -82,6 +82,7 @@
             byte[] mcIndex = new byte[4] { 0, 0, 0, 0 };
             byte[] tarifIndex = new byte[6] { 0, 0, 0, 0, 0, 0 };
             // Batch size from the buffer length: a length of 104 gives (104 - 4) / 25 = 4.
+            // Lengths below 29 give no full batch, and each mask then holds a single value.
             int cnt = (dll.GetGoupOldBufferLength(session) - 4) / 25;
             foreach (CData data in datas)
             {
@@ -95,6 +96,9 @@
             }
             int countMC = Tools.GetSetBitsCount(mcIndex);
             int countTarife = Tools.GetSetBitsCount(tarifIndex);
+            // Without a used tariff there is nothing to group, and nothing to divide by below.
+            if (countTarife == 0)
+                return new List<GroupTarifsChanels>();
             int cntop = Math.Min(cnt, countTarife);
             // Channels per mask, so that channels times tariffs fit in a batch: cnt 4 and 2
             // tariffs give 2, while more tariffs than cnt give 0, which is raised to 1.
@@ -104,47 +108,13 @@
             List<GroupTarifsChanels> val = new List<GroupTarifsChanels>();
 
 
-            List<byte> tarifsMasks = new List<byte>();
-            int mask = 0; int k = 0;
             // Closes a mask after every cntop used tariffs: tariffs 0, 1, 2 and 4 with cntop 3
-            // give 0x07, then 0x10 from the leftover check.
-            for (int l = 0; l < tarifIndex.Length; l++)
-            {
-                if (tarifIndex[l] == 1)
-                {
-                    k++;
-                    mask = mask + (1 << l);
-                    if (k == cntop)
-                    {
-                        tarifsMasks.Add((byte)mask);
-                        k = 0;
-                        mask = 0;
-                    }
-                }
-            }
-            if (k > 0)
-                tarifsMasks.Add((byte)mask);
+            // give 0x07, then 0x10 for the one left over.
+            List<byte> tarifsMasks = SplitToMasks(tarifIndex, cntop);
 
 
             // Same chunking over MCID values, with mc values per mask.
-            List<byte> mcMasks = new List<byte>();
-            int mask2 = 0; int i = 0;
-            for (int l = 0; l < mcIndex.Length; l++)
-            {
-                if (mcIndex[l] == 1)
-                {
-                    i++;
-                    mask2 = mask2 + (1 << l);
-                    if (i == mc)
-                    {
-                        mcMasks.Add((byte)mask2);
-                        i = 0;
-                        mask2 = 0;
-                    }
-                }
-            }
-            if (i > 0)
-                mcMasks.Add((byte)mask2);
+            List<byte> mcMasks = SplitToMasks(mcIndex, mc);
 
 
 
@@ -176,36 +146,46 @@
             int maxcount = Math.Min(cnt, countTarife);
             List<GroupTarifsChanels> val = new List<GroupTarifsChanels>();
 
-            List<byte> tarifsMasks = new List<byte>();
-            int mask = 0; 
+            List<byte> tarifsMasks = SplitToMasks(tarifIndex, maxcount);
+
+            for (int z = 0; z < tarifsMasks.Count; z++)
+            {
+                // Tariff-only grouping puts 1 in the channel value of each pair.
+                val.Add(new GroupTarifsChanels(tarifsMasks[z], 1));
+            }
+
+
+            return val;
+        }
+
+
+        /// <summary>
+        /// Splits the used positions of index into bit masks of at most perMask values each.
+        /// A perMask below one counts as one.
+        /// </summary>
+        private static List<byte> SplitToMasks(byte[] index, int perMask)
+        {
+            List<byte> masks = new List<byte>();
+            int mask = 0;
             int counter = 0;
-            for (int l = 0; l < tarifIndex.Length; l++)
-            {
-                if (tarifIndex[l] == 1)
+            for (int l = 0; l < index.Length; l++)
+            {
+                if (index[l] == 1)
                 {
                     counter++;
                     mask = mask + (1 << l);
-                    if (counter == maxcount)
+                    if (counter >= perMask)
                     {
-                        tarifsMasks.Add((byte)mask);
+                        masks.Add((byte)mask);
                         counter = 0;
                         mask = 0;
                     }
                 }
             }
             if (counter > 0)
-                tarifsMasks.Add((byte)mask);
-
-            for (int z = 0; z < tarifsMasks.Count; z++)
-            {
-                // Tariff-only grouping puts 1 in the channel value of each pair.
-                val.Add(new GroupTarifsChanels(tarifsMasks[z], 1));
-            }
-
-
-            return val;
-        }
-
+                masks.Add((byte)mask);
+            return masks;
+        }
 
         public GroupValues GroupValuesIECOld
         {
